Menu item descriptions are sometimes copied from tools that write base64 in its URL-safe form, using '-' and '_' instead of '+' and '/' and usually leaving off the trailing '=' padding. The decoder rejects these, so the item shows no decoded metadata even though the payload is a valid JSON object. Such descriptions should decode just like standard base64. Input that mixes the two alphabets should still be rejected.

Today `TryDecode` trims the description and then requires three things before it decodes anything: the length is at least 8, the length is a multiple of four, and `IsBase64Alphabet` passes. That helper accepts only letters, digits, '+', '/' and trailing '='. Its own comment says the URL-safe '-' and '_' fail. So a base64url description is turned away at the first gate. Either it contains a character the helper refuses, or it dropped its padding and its length is no longer a multiple of four. Both are normal for base64url, so the decoder misses a whole family of descriptions whose payload is a perfectly good JSON object.

One option is to make `IsBase64Alphabet` accept '-' and '_' as well. That only moves the problem, because `Convert.FromBase64String` still rejects those characters and still wants padding. I would rather turn the input back into standard base64 before any check runs. Then the length test, the alphabet test, the base64 decode, the UTF-8 decode and the JSON object test all keep deciding exactly as they do now. I put this in a small private `NormaliseUrlSafe` helper and call it right after the trim. The alphabet helper and its comment stay accurate, since it only ever sees the result.

The helper maps '-' to '+' and '_' to '/'. If the input contains characters from both alphabets, it is returned untouched. The stray '-' or '_' then fails `IsBase64Alphabet`, so mixed input stays rejected. Padding is restored only when there is no '=' already. It is added only for a remainder of two or three, which is what unpadded base64 leaves. A remainder of one is never valid base64, so I leave it for the existing `% 4` check. Input that already has some '=' but the wrong length is also left alone, so "QQ=" is not quietly repaired. Standard, correctly padded input has a remainder of zero, and if it contains '+' or '/' it has no '-' or '_'. It therefore passes through unchanged, and every description that decodes today decodes the same way. The `ActionNode` call site and the existing trailing-CRLF test are unaffected.

For example, `{"a":1}` encodes to "eyJhIjoxfQ==". Without padding it is "eyJhIjoxfQ", length 10. Today that fails the `% 4 != 0` check and returns null. With the change it becomes "eyJhIjoxfQ==" and decodes to an object with a null `MenuType` and empty `ToolId` and `ToolMetadata`. A six-character unpadded string is padded to eight, so it now reaches the minimum-length check rather than failing it outright. That is intended, because the padded form is what the check was written for.

Tests should pin down several cases:
- an unpadded standard encoding decodes;
- a payload containing '_' or '-' decodes to the same result as its standard twin;
- a string mixing '-' with '+' returns null;
- a remainder-of-one string returns null;
- "QQ==QQ==" is still rejected.

@@ -26,6 +26,10 @@
         // newline still decodes.
         var trimmed = description.Trim();
 
+        // Descriptions copied from URL-safe sources use '-' and '_' instead of '+' and '/' and usually
+        // drop the trailing padding; both are put back so the checks below only see standard base64.
+        trimmed = NormaliseUrlSafe(trimmed);
+
         // Base64 is not a meaningful check on its own - any long single word of letters decodes to
         // something. The decoded payload has to look like a JSON object to be accepted.
         if (trimmed.Length < 8 || trimmed.Length % 4 != 0 || !IsBase64Alphabet(trimmed))
@@ -126,6 +130,33 @@
     }
 
     /// <summary>
+    /// Maps the URL-safe alphabet back to the standard one and restores omitted padding. Input that
+    /// mixes both alphabets, or already carries padding, is returned unchanged for the usual checks.
+    /// </summary>
+    private static string NormaliseUrlSafe(string value)
+    {
+        var hasUrlSafe = value.IndexOfAny(new[] { '-', '_' }) >= 0;
+        var hasStandard = value.IndexOfAny(new[] { '+', '/' }) >= 0;
+
+        if (hasUrlSafe && hasStandard)
+        {
+            return value;
+        }
+
+        var normalised = hasUrlSafe ? value.Replace('-', '+').Replace('_', '/') : value;
+
+        // Unpadded base64 leaves a remainder of two or three characters; a remainder of one is never
+        // valid, so it is left for the length check to reject.
+        var remainder = normalised.Length % 4;
+        if (remainder >= 2 && !normalised.Contains('='))
+        {
+            normalised += new string('=', 4 - remainder);
+        }
+
+        return normalised;
+    }
+
+    /// <summary>
     /// Falls back to the compact source text so a serialisation failure never discards an otherwise
     /// decoded description.
     /// </summary>
